The setup of the Init scene repeats itself. The host folder's location is put together separately in three places, once outside the class, and the wait for a load to finish is written out once for the bundle and again for the scene's object. Preparing the bundle file is also mixed in with loading it, so the order of the steps is hard to follow. Tidy this so that each of these is stated once and the build reads as a short sequence. Paths, file contents, load order and the resulting object must stay as they are, and existing callers must keep working.

InitScene.Build sets the player's folders and screen, loads the scene name, writes a bundle file with the CDN folder filled in, loads that bundle, loads the asset called Init from it and instantiates it. All of that works. The trouble is in how it is spelled: the folder called host is joined onto Root for the streaming assets, again for Init.json, and a third time in the top-level call that picks the run folder. If that folder moves, three expressions must change together, and nothing in the code ties them to each other.

The second repetition is the wait. The bundle request goes into a local, EngineLoop.Run spins until its isDone is true, and then the asset request goes through the same two steps under another name. Each pair is a single thought, start this and wait for it, but it takes two statements and a local that exists mostly so the lambda can read it. Between the path work and the waits, the actual sequence of write, load bundle, load asset and instantiate is harder to see than it should be.

For the folder I want one public field next to Root, because the top-level code needs it as well as the class. Static field initialisers run in textual order, so it has to come after Root; placed above it, it would hand a null to Path.Combine and fail while the type initialises. I leave the stubs and cdn join alone, since Build only forms it once. Root itself has to stay public and unchanged: the tests combine it with stubs, cdn and Android to copy files, and they also call Build with a single argument, so that signature stays too.

For the wait I want a small generic method that takes the request, runs the loop until it is done and returns the same request. Making it generic matters because the two results are read through different members, assetBundle on one and asset on the other; a parameter typed as plain AsyncOperation would force a cast back at each call. The constraint relies on both request types deriving from AsyncOperation, as they do in Unity. The types this project compiles against probably follow that, and the build settles it at once if they do not.

Writing the bundle file becomes its own method that takes the target folder and returns the path it wrote. I pass Application.persistentDataPath in from Build instead of reading it inside, so the dependency on the folder having been set first is plain at the call. I still read it back from Application, as the present lines do, and not from the parameter of Build, so that whatever the property returns is what gets used. The word Init also recurs, but it names a scene, a file, an asset and an object, which are separate things that happen to agree, so I leave those literals where they are.

Take a checkout at /work/hog. Today the streaming assets path comes from joining three parts and gives /work/hog/host/StreamingAssets; joining the shared folder /work/hog/host with StreamingAssets gives the same string. The CDN value is work/hog/stubs/cdn both before and after, because the slash replacement and the trimming of the leading slash move over untouched. With a save folder of /tmp/save, the bundle is written to /tmp/save/Init in both forms.

Order is the one thing to watch when calls are nested. The file must be written before the bundle request starts, and the bundle must be done before the asset is requested. Argument evaluation guarantees the first, and the wait returning before assetBundle is read guarantees the second. No new behaviour needs a new test; what is worth pinning is that after Build an object named Init exists and the written bundle no longer contains the $CDN marker. The tests that already go through Build probably exercise most of that path.

@@ -12,7 +12,7 @@
 using Zenlevel.Loca;
 
 float seconds = args.Length > 0 && float.TryParse(args[0], out var s) ? s : 0;
-InitScene.Build(Path.Combine(InitScene.Root, "host", "run"), args.Contains("--mobile-data"));
+InitScene.Build(Path.Combine(InitScene.HostFolder, "run"), args.Contains("--mobile-data"));
 
 // The steps the game's own log leaves unnamed.
 Signals.Get<LoginSuccessfulSignal>().AddListener(provider => Debug.Log("Logged in: " + provider));
@@ -34,24 +34,37 @@
     /// <summary>The checkout: the nearest folder above the program that holds HOG.slnx.</summary>
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
+    /// <summary>The example host's own folder in the checkout; it is built from Root, so it must stay below it.</summary>
+    public static readonly string HostFolder = Path.Combine(Root, "host");
+
     public static void Build(string persistentDataPath, bool mobileData = false)
     {
         System.Reflection.Assembly.Load("HOG"); // the game's scripts, loaded at start as Unity does
         Application.persistentDataPath = persistentDataPath;
-        Application.streamingAssetsPath = Path.Combine(Root, "host", "StreamingAssets");
+        Application.streamingAssetsPath = Path.Combine(HostFolder, "StreamingAssets");
         if (mobileData) Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Screen.SetResolution(1280, 720, true);
         SceneManager.LoadScene("Init");
 
-        // The scene is a bundle in the stand-in's format; the CDN's folder (a file:// URL) is filled in here.
+        var bundle = Finish(AssetBundle.LoadFromFileAsync(WriteBundle(Application.persistentDataPath))).assetBundle;
+        var scene = Finish(bundle.LoadAssetAsync<GameObject>("Init")).asset;
+        UnityEngine.Object.Instantiate((GameObject)scene).name = "Init";
+    }
+
+    /// <summary>Writes the scene as a bundle in the stand-in's format, the CDN's folder (a file:// URL) filled in, and gives its path.</summary>
+    static string WriteBundle(string folder)
+    {
         string cdn = Path.Combine(Root, "stubs", "cdn").Replace('\\', '/').TrimStart('/');
-        string bundle = Path.Combine(Application.persistentDataPath, "Init");
-        File.WriteAllText(bundle, File.ReadAllText(Path.Combine(Root, "host", "Init.json")).Replace("$CDN", cdn));
-        var load = AssetBundle.LoadFromFileAsync(bundle);
+        string bundle = Path.Combine(folder, "Init");
+        File.WriteAllText(bundle, File.ReadAllText(Path.Combine(HostFolder, "Init.json")).Replace("$CDN", cdn));
+        return bundle;
+    }
+
+    /// <summary>Runs the player loop until the load is done, then gives the load back for its result.</summary>
+    static T Finish<T>(T load) where T : AsyncOperation
+    {
         EngineLoop.Run(() => load.isDone);
-        var scene = load.assetBundle.LoadAssetAsync<GameObject>("Init");
-        EngineLoop.Run(() => scene.isDone);
-        UnityEngine.Object.Instantiate((GameObject)scene.asset).name = "Init";
+        return load;
     }
 
     static string FindRoot(string dir)
